The bundles downloaded after the manifest are chosen by three words fixed in the code ("button", "basicgeometry", "materials"). Fetching a different set of bundles for a scene means editing and rebuilding the script. The filter words should be settable per instance in the inspector, with today's three words as the default.

Right now the download loop walks `assetall` and tests each name with three chained `Contains` calls against literal strings. A bundle is saved, along with its `.manifest`, only when its name contains one of those words. Everything else the manifest lists is skipped. The header comment describes the same fixed list. Every scene that uses this component therefore fetches exactly the same bundles, and changing that needs a code change.

The natural fix in a MonoBehaviour is a public field, since the class already exposes `assetall` and `txtt` that way. I'll add a `bundleFilters` string array and initialise it to the three current words, so a new or re-serialised component behaves exactly as it does today unless someone edits the list. The three `Contains` calls become a small loop over that array that sets `wanted` on the first match. The download and manifest blocks under the `if` stay untouched. I prefer this to a single delimiter-separated string because an array is how Unity edits lists and needs no parsing.

One edge case needs a decision. `Contains` with an empty string returns true, so an empty slot left in the inspector would quietly turn on every bundle in the manifest. I skip null or empty entries so that a blank row means nothing. If the array is emptied entirely, nothing matches and the component goes straight on to load the scene. The inline comment above the condition and the file header both name the fixed words, so I'll reword them to refer to the configurable list and its defaults.

Two examples show the effect. With the defaults, a bundle named "ui/button_red" is fetched both before and after the change, and "textures/wood" is skipped both before and after. If a scene sets `bundleFilters` to "textures", then "textures/wood" is fetched and "ui/button_red" is no longer fetched. A test should check that the defaults reproduce the current selection exactly, and that an empty entry does not select every bundle.

@@ -1,6 +1,7 @@
 /*
  * Downloads the platform's asset bundle manifest from the server and saves it locally, then
- * fetches the bundles it lists whose names contain "button", "basicgeometry" or "materials", each
+ * fetches the bundles it lists whose names contain any of the bundleFilters entries (by default
+ * "button", "basicgeometry" or "materials"), each
  * with its .manifest file. Start runs as a coroutine that awaits each download in turn and shows
  * progress in txtt. After the loop it loads the "Assetbundle" scene whether or not downloads
  * failed.
@@ -18,6 +19,10 @@
     /// </summary>
     public string[] assetall;
     public Text txtt;
+    /// <summary>
+    /// Substrings a bundle name must contain (any one of them) to be downloaded.
+    /// </summary>
+    public string[] bundleFilters = new string[] { "button", "basicgeometry", "materials" };
 
     private WWW www;
    
@@ -56,9 +61,18 @@
         for (int i = 0; i < assetall.Length; i++)
         {
 
-            // Plain substring matches, so any bundle path containing one of these words is
-            // fetched.
-            if (assetall[i].Contains("button")  || assetall[i].Contains("basicgeometry") || assetall[i].Contains("materials"))
+            // Plain substring matches, so any bundle path containing one of the bundleFilters
+            // entries is fetched. Empty entries are ignored rather than matching everything.
+            bool wanted = false;
+            for (int f = 0; f < bundleFilters.Length; f++)
+            {
+                if (!string.IsNullOrEmpty(bundleFilters[f]) && assetall[i].Contains(bundleFilters[f]))
+                {
+                    wanted = true;
+                    break;
+                }
+            }
+            if (wanted)
             {
                 txtt.text = "load data " + assetall[i];
 
